Several briefing and key checks fail with messages that hide the cause. The three clip counts are multiplied, so a failure shows only a product. The drawn colour is taken with Linq's Single. The key name is cut without checking its form. Failures should say which clip or key went wrong.

The briefing test checks the three clips by multiplying their counts and comparing the product with 1. That is strict enough, because the product of non-negative counts is 1 only when each count is 1. But a failure reports only "Expected 1, Actual 0" or "Actual 2". Nobody can tell which clip stayed silent or sounded twice. Comparing the array { 1, 1, 1 } with the three counts is just as strict, and xUnit then prints the whole actual array. If clip2 never plays, the new check shows { 1, 0, 1 } against { 1, 1, 1 } instead of a bare 0.

In the same test the colour is read with Engine.Drawn.Single(...). If no bracketed texture or two of them are drawn, Linq throws an InvalidOperationException that says "Sequence contains no matching element" or "more than one matching element". That reads like a crash in the test rather than a failed expectation. Assert.Single over the filtered sequence keeps the same rule of exactly one and still returns the string, so the Trim call stays as it is. Its failure states how many elements there were. The comment above it needs a line saying why.

The key test builds the sibling's name with key.name.IndexOf("Key") + 3. For "PinkKey7" IndexOf gives 4, so the prefix is "PinkKey" and the sibling is "PinkKey1". For a name without "Key", such as "Pink7", IndexOf gives -1, the prefix is "Pi", and the test walks to "Pi1". That walk probably fails somewhere inside Program.Play with no hint of the real cause. I check that the index is above 0, and the message names the key. I also check that the sibling exists before the walk. Otherwise the later Assert.NotNull, which is meant to show the sibling stayed, could just as well mean it never existed.

No check is loosened. Every existing assertion remains or is replaced by one just as strict, and the two new ones only reject cases that were already broken. I use Assert.True with a message over Assert.Contains for the name, because the message can show the expected form.

@@ -74,12 +74,14 @@
 		Assert.Contains("[slide2]", Engine.Drawn);
 		Play("wait 1");
 		Assert.Contains("[slide3]", Engine.Drawn);
-		// A product of counts is 1 only when each of the three clips sounded exactly once.
-		Assert.Equal(1, Count("sound clip1") * Count("sound clip2") * Count("sound clip3"));
+		// Each of the three clips must have sounded exactly once. The counts are compared as a
+		// whole, so a failure shows which clip was silent or sounded twice.
+		Assert.Equal(new[] { 1, 1, 1 }, new[] { Count("sound clip1"), Count("sound clip2"), Count("sound clip3") });
 		Play("wait 2");
 		// Exactly one bracketed texture is drawn by now: the drawn colour, such as "[pink]". It is
-		// matched against the lower-cased key name, such as "pinkkey7".
-		string colour = Engine.Drawn.Single(d => d.StartsWith("[")).Trim('[', ']');
+		// matched against the lower-cased key name, such as "pinkkey7". Assert.Single reports how
+		// many were drawn instead of throwing from Linq.
+		string colour = Assert.Single(Engine.Drawn.Where(d => d.StartsWith("["))).Trim('[', ']');
 		GameObject key = GameObject.Find("Door").GetComponent<Door>().Key;
 		Assert.StartsWith(colour, key.name.ToLower());
 		Assert.Equal(new[] { key.GetComponent<KEY>() }, Object.FindObjectsOfType<KEY>().Where(k => k.enabled));
@@ -95,7 +97,13 @@
 		GameObject key = Briefing();
 		// Same colour, another number: "PinkKey7" gives "PinkKey1" and "PinkKey1" gives
 		// "PinkKey2". Yellow's four keys still cover both cases.
-		string other = key.name.Substring(0, key.name.IndexOf("Key") + 3) + (key.name.EndsWith("Key1") ? 2 : 1);
+		int at = key.name.IndexOf("Key");
+		// A name without "Key" after the colour would cut a wrong prefix and walk to nothing, so it
+		// fails here with the name in the message.
+		Assert.True(at > 0, "The chosen key \"" + key.name + "\" is not named like \"PinkKey7\".");
+		string other = key.name.Substring(0, at + 3) + (key.name.EndsWith("Key1") ? 2 : 1);
+		// The sibling must exist before the walk, so the check after it means "stayed", not "never was".
+		Assert.True(GameObject.Find(other) != null, "No key named \"" + other + "\" sits beside \"" + key.name + "\".");
 		Play("walk " + other, "press E");
 		Assert.NotNull(GameObject.Find(other));
 		Assert.True(Hints.int2.enabled);
